The deploy folder test can stall a build for a long time when the Sitecore URL points at a server that accepts the connection but never answers. It should give up after a short, fixed wait and say plainly that the site did not respond in time.

Execute writes a time-stamped HTML file into the deploy folder and fetches it back with a plain WebClient through DownloadString. That client has no timeout of its own. The request therefore falls back to the framework's default HttpWebRequest timeout of 100 seconds. A stopped application pool or a half-started site can hold the build test for that whole time. Once the wait ends, the WebException catch prints only the general failure resource. The user cannot tell a slow or dead server apart from a wrong folder.

WebClient has no Timeout property, so the usual way in is to override GetWebRequest and set Timeout on the request it creates. I will add a small private nested subclass for this, next to Execute. Nothing else in the program needs to know about it. I considered building an HttpWebRequest by hand and reading the response stream. That would duplicate what DownloadString already does, including decoding the text, and the exact string comparison with html depends on that decoding.

The wait will be a private constant of 15000 milliseconds. A local test page should come back almost instantly, so that is plenty. GetWebRequest can in principle return null, so I only set Timeout when a request is present. In the catch, I check whether the WebException status is WebExceptionStatus.Timeout. If it is, I first write a message naming testURL and the number of seconds, then the existing general failure message. Every other WebException keeps its current output and still returns false. The finally block still deletes the test file, so a timeout leaves nothing behind. A test should point the URL at a listener that never responds. It should then check that Execute returns false in about 15 seconds rather than 100, and that the timeout message names the requested URL.

Take a URL whose server accepts the connection and stays silent. Today the test blocks for 100 seconds and then prints only the general failure text. With the change it gives up after 15 seconds, prints "No response from <url>/<yyyyMMddhhmmss>-TdsTest.html within 15 seconds", then prints the general failure and returns false. A reachable site that serves the page sees no difference.

@@ -66,7 +66,7 @@
             try
             {
                 File.WriteAllText(localTestFile, html);
-                var webClient = new WebClient();
+                var webClient = new TimeoutWebClient(DownloadTimeoutMilliseconds);
                 try
                 {
                     var result = webClient.DownloadString(testURL);
@@ -80,8 +80,13 @@
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureGeneral);
                     return false;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    if (ex.Status == WebExceptionStatus.Timeout)
+                    {
+                        ExtensibilitySupport.WriteMessageToOutputWindow(
+                            String.Format("No response from {0} within {1} seconds", testURL, DownloadTimeoutMilliseconds / 1000));
+                    }
                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.BuildTestDeployFolderFailureGeneral);
                     return false;
                 }
@@ -111,5 +116,28 @@
             }
             return true;
         }
+
+        private const int DownloadTimeoutMilliseconds = 15000;
+
+        // WebClient has no timeout setting of its own, so the request it creates is given one.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                }
+                return request;
+            }
+        }
     }
 }
